BigInteger can only be built from a sign and a big-endian byte magnitude, yet it already writes itself out as text in any radix from 2 to 36. There is no way back from text: a serial number printed in decimal, or a hex value read from a configuration, cannot be turned into a BigInteger without converting it to bytes by hand first. Please add a way to construct a BigInteger from a string in a given radix. It should accept what ToString produces, with either letter case, an optional sign, and clear errors for bad input.

Today the class has exactly one way in and one way out. The constructor taking an int signum and an sbyte[] magnitude skips leading zero bytes, packs the rest into the int[] mag four bytes per word with the most significant word first, and forces signum to 0 when the magnitude is empty. ToString(int radix) goes the other way: it wraps a clone of mag in a MutableBigInteger and repeatedly divides by the radix, prepending one character per pass from a local digit table. The certificate code probably relies on exactly that path, building a value from serial-number bytes and printing it with ToString(10). Nothing lets a caller start from text, so the round trip is one-way.

The missing piece is a constructor that takes a string and a radix. I want it to accept precisely the language that ToString emits: an optional leading minus, then one or more digits from the same table. I will also allow a leading plus, because it costs nothing and is what people type, and accept upper-case letters, since hex values are very often written that way. Anything else is an error rather than being silently skipped.

For the digit table I do not want two copies of the same thirty-six characters drifting apart. ToString currently declares it as a local constant named digits. I will lift it to a private class constant, Digits, and have both ToString and the parser read it. ToString's behaviour is untouched by that move: the lookup Digits[remainder.value[remainder.offset]] yields the same characters as before. The parser finds a character's value with Digits.IndexOf on the lower-cased character and treats an index at or above the radix, or -1 for a character not in the table, as illegal.

The arithmetic is the classic Horner scheme: start with an empty magnitude and, for every digit, replace it with magnitude times radix plus digit. I considered going through MutableBigInteger, since ToString already leans on it for division, but I would have to rely on a multiply-and-add routine there whose shape I have not checked, and the operation is small enough to write directly against a plain int[]. A private static helper, MultiplyAdd, walks the words from least significant (the end of the array) to most significant, computing (words[i] & 0xffffffffL) * factor + carry in a long, storing the low 32 bits and carrying the high bits with the existing UnsignedLongRightShiftOperator(product, 32). If a carry is left over at the top, it returns an array one word longer with the carry in front. The product cannot overflow a long: the word is below 2^32, the factor is at most 36, and the carry stays below 2^32 too.

That shape also keeps the invariant the byte constructor establishes: mag never has a leading zero word. The top word only grows when the carry is non-zero, and starting from an empty array a zero digit leaves it empty. So "000" in any radix produces an empty mag, and the constructor sets signum to 0 exactly as the byte constructor does with mag.Length == 0. That also means "-0" is plain zero rather than a negative zero, which ToString prints as "0".

Error handling follows what a caller can act on. A radix below 2 or above Digits.Length, which is 36, throws ArgumentOutOfRangeException naming the radix parameter; without that check a radix of 1 would silently produce zero and one above 36 would produce nonsense. A string that is empty, or that holds only a sign, throws FormatException saying there are no digits. Any character that is not a digit of the radix throws FormatException quoting the character and the whole input. I leave surrounding whitespace alone: it is an illegal digit like any other, and callers that read padded text can trim it, as the certificate code already trims what it prints.

Two examples make the arithmetic concrete. Parsing "ffffffff1" in radix 16, the first eight digits build up the single word 0xffffffff. The ninth step computes 0xffffffff * 16 + 1, which is 0xFFFFFFFF1; the low word is 0xFFFFFFF1 and the carry is 0xF, so mag becomes the two words 0xF and 0xFFFFFFF1, signum 1, and ToString(16) gives back "ffffffff1". Parsing "-255" in radix 10 yields mag holding the single word 255 with signum -1, and ToString(16) prints "-ff". Today neither value can be reached from text at all. Parsing "12a" in radix 10 stops at 'a' with a FormatException, while "12A" in radix 16 is accepted as 0x12a.

Performance is quadratic in the number of digits, since each step reallocates the word array. ToString is already quadratic with its one-digit-per-pass division, and the values this library handles are serial numbers and keys of a few hundred digits at most, so I prefer the simpler code over an in-place growing buffer.

Nothing existing changes for callers. The byte constructor, the shift and bit-length statics that MutableBigInteger uses, and the output of ToString all keep their behaviour; the new constructor is an extra overload with a different parameter list, so no existing call can bind to it by accident. The header comment gets a sentence on how the string constructor reads text back, so it still describes the class.

A test should pin the round trip: for a handful of byte magnitudes and radixes 2, 10, 16 and 36, ToString(radix) fed back through the new constructor should print identically. It should cover the carry into a new word with "ffffffff1" in radix 16, zero in the forms "0", "000" and "-0" all printing "0", mixed case in hex, a leading plus, and the failures: an empty string, a lone "-", a digit out of range such as '8' in radix 8, and radix values 1 and 37.

Finally I check that everything the new code calls exists: Array.Copy, FormatException and ArgumentOutOfRangeException come from System, which the file already imports, and UnsignedLongRightShiftOperator is defined in the class itself.

@@ -1,7 +1,8 @@
 /*
  * An immutable signed integer of any length: a sign and a magnitude held as unsigned 32-bit words,
  * most significant first, as MutableBigInteger holds them. ToString divides the magnitude by the
- * radix with MutableBigInteger.Divide, one digit a pass. The statics are the unsigned shifts and
+ * radix with MutableBigInteger.Divide, one digit a pass; the string constructor reads such text
+ * back by multiplying the words by the radix and adding each digit. The statics are the unsigned shifts and
  * bit counts that MutableBigInteger reads from here.
  */
 using System;
@@ -13,6 +14,8 @@
     {
         private int signum;
         private int[] mag;
+
+        private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
 
         /// <summary>
         /// Builds the value signum * magnitude, where magnitude is read big-endian as unsigned
@@ -34,13 +37,50 @@
         }
 
         /// <summary>
+        /// Reads a value written in the given radix (2 to 36), as ToString writes it: an optional
+        /// leading minus or plus, then at least one digit; letters may be in either case.
+        /// </summary>
+        public BigInteger(string val, int radix)
+        {
+            if (radix < 2 || radix > Digits.Length)
+                throw new ArgumentOutOfRangeException("radix", "Radix must lie between 2 and 36.");
+            int cursor = 0;
+            int sign = 1;
+            if (val.Length > 0 && (val[0] == '-' || val[0] == '+'))
+            {
+                sign = (val[0] == '-' ? -1 : 1);
+                cursor = 1;
+            }
+            if (cursor == val.Length)
+                throw new FormatException("No digits in \"" + val + "\".");
+            int[] words = new int[0];
+            for (; cursor < val.Length; cursor++)
+            {
+                int digit = DigitValue(val[cursor], radix);
+                if (digit < 0)
+                    throw new FormatException("Illegal digit '" + val[cursor] + "' in \"" + val + "\".");
+                words = MultiplyAdd(words, radix, digit);
+            }
+            mag = words;
+            signum = (mag.Length == 0 ? 0 : sign);
+        }
+
+        /// <summary>
+        /// The value of c as a digit of the radix, or -1 when c is not one.
+        /// </summary>
+        private static int DigitValue(char c, int radix)
+        {
+            int index = Digits.IndexOf(char.ToLowerInvariant(c));
+            return (index < radix ? index : -1);
+        }
+
+        /// <summary>
         /// The value written in the given radix (2 to 36), with a leading minus when negative.
         /// </summary>
         public string ToString(int radix)
         {
             if (signum == 0)
                 return "0";
-            const string digits = "0123456789abcdefghijklmnopqrstuvwxyz";
             StringBuilder text = new StringBuilder();
             MutableBigInteger divisor = new MutableBigInteger(new int[] { radix });
             MutableBigInteger value = new MutableBigInteger((int[])mag.Clone());
@@ -49,7 +89,7 @@
                 MutableBigInteger quotient = new MutableBigInteger();
                 MutableBigInteger remainder = new MutableBigInteger();
                 value.Divide(divisor, quotient, remainder);
-                text.Insert(0, digits[remainder.intLen == 0 ? 0 : remainder.value[remainder.offset]]);
+                text.Insert(0, Digits[remainder.intLen == 0 ? 0 : remainder.value[remainder.offset]]);
                 value = quotient;
             }
             if (signum < 0)
@@ -101,5 +141,27 @@
                 a[i] = (a[i] << n) | UnsignedIntRightShiftOperator(a[i + 1], n2);
             a[len - 1] <<= n;
         }
+
+        /// <summary>
+        /// words * factor + addend, for a magnitude held most significant first with no leading zero
+        /// word; the result is one word longer only when the product carries out of the top word.
+        /// </summary>
+        private static int[] MultiplyAdd(int[] words, int factor, int addend)
+        {
+            long carry = addend;
+            int[] result = new int[words.Length];
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                long product = (words[i] & 0xffffffffL) * factor + carry;
+                result[i] = (int)product;
+                carry = UnsignedLongRightShiftOperator(product, 32);
+            }
+            if (carry == 0)
+                return result;
+            int[] longer = new int[words.Length + 1];
+            longer[0] = (int)carry;
+            Array.Copy(result, 0, longer, 1, words.Length);
+            return longer;
+        }
     }
 }
